When an atlas is loaded, its resource records are either read from the data or, for older assets that never stored them, worked out by a second loader. Afterwards the two cases look identical, so an editor tool cannot tell which assets still depend on the guess and are worth saving again.

After a load, callers should be able to ask where the records came from, and whether saving the atlas would turn inferred records into stored ones. An atlas with nothing inferred should not be flagged. What gets loaded, and the stored format, must stay exactly as they are.

The tail of Load has two outcomes. If LoadProtoResData returns true, the method returns at once with the records it read. Otherwise it clears protoResources and lets EditorLoadProtoResData fill the list from values gathered while reading. The comment in between says why: a zero result means the class never serialized its resource ids, probably because the asset is old. That is precisely the fact a maintenance tool wants, and it is dropped the moment the branch is taken.

Take an asset that stored one record, index 5 with amount 2. Load takes the early return and the list holds 5: 2. Now take an older asset with no stored records, for which the second loader works out index 7 with amount 1. The list holds 7: 1. Both atlases end up with a plain non-empty list, and nothing on either object says that the second one was guessed. With the new lines the first reports Saved and the second Inferred, while the lists themselves are the same as today.

I want a small enum rather than a bool, because there is a third state: an atlas built in code, or one whose load never finished, has no origin at all. A bool would have to lump that in with one of the other answers. None is the zero value, so a freshly constructed atlas is right without any initializer.

Using the version number instead is tempting, since Load reads it first, but it doesn't answer this question. The existing branch decides on what LoadProtoResData finds, not on version, so deriving the origin from version could contradict the path really taken. Changing what Load returns is no better: it is a virtual void method that atlas subclasses may override. Recording the outcome in the two branches keeps the signature and follows the real decision.

The origin alone is not quite what a batch tool needs. If the second loader finds nothing, the origin is Inferred but the list is empty. Judging by the comment about a zero result, saving an empty list would probably read back as never stored, so such an asset would be flagged on every pass for ever. NeedsProtoResSave therefore also requires at least one record. The older asset with 7: 1 answers true, one with nothing inferred answers false, and the one with stored 5: 2 answers false.

Reusing an instance needs some care. If an atlas is loaded from an old asset and then loaded again from data that throws halfway, a leftover Inferred would invite a tool to save a half-read object. So Load puts the origin back to None before it reads the version, and sets Inferred only after EditorLoadProtoResData has returned. Any exception in between leaves None, and NeedsProtoResSave answers false.

The class is marked Serializable, so a new piece of state must not slip into serialized data. The property has a private setter and its backing field is marked NonSerialized, which keeps it out of Unity's serialization and of field-based serializers. It is not part of the byte layout either: the new lines in Load read nothing extra from the ByteArray. The property describes the last load only, so saving an atlas doesn't alter it; a tool that wants confirmation loads the result again. ActorAtlas and BulletAtlas derive from this class and get the answer for free, provided any Load override of theirs goes through the base method, which still has to be checked.

Tests should pin down four cases: a new atlas reports None; data with stored records reports Saved and needs no save; data without them but with something inferred reports Inferred and needs one; and data where nothing is inferred reports Inferred yet needs none. A fifth should load an old asset and then truncated data into the same instance, expecting None after the exception. Saving an inferred atlas and loading the result should then give Saved with the same records.

@@ -5,6 +5,8 @@
  * overridable CreateAction and CreateSprite factories, so subclasses load their own action and
  * sprite types, and it passes the version to every action. Resource records are saved and loaded
  * through ProtoResEditeSaveLoader, and a second loader is used when no saved records are found.
+ * ProtoResourcesOrigin tells which of the two filled the list in the last Load, so that tools can
+ * find old assets that are worth saving again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     public string[] packageImage = Array.Empty<string>();
     public string[] normalMaps = Array.Empty<string>();
     public List<IProtoRes> protoResources = new();
+
+    // Tells how the last Load obtained protoResources.
+    public enum ProtoResOrigin
+    {
+        // No Load has finished on this instance.
+        None,
+
+        // The records were stored in the loaded data.
+        Saved,
+
+        // The data held no records, so they were worked out from the other values.
+        Inferred
+    }
+
+    // Describes the last Load only. It is never serialized, and saving does not change it.
+    [field: NonSerialized]
+    public ProtoResOrigin ProtoResourcesOrigin { get; private set; }
 
     public virtual string GetResPath(int index)
     {
@@ -60,6 +79,13 @@
     }
 
     #region 实体资源相关
+
+    public bool NeedsProtoResSave()
+    {
+        // True when saving would turn inferred records into stored ones. An empty list is left
+        // out, because it would be taken for missing records again on the next Load.
+        return ProtoResourcesOrigin == ProtoResOrigin.Inferred && protoResources.Count > 0;
+    }
 
     //存储不同对象中的同一类资源
     public static void ApplyIProtoResource(List<IProtoRes> listProtoRes, ObjectPool.IProtoRes protoRes)
@@ -106,6 +132,9 @@
 
     public virtual void Load(ByteArray ba)
     {
+        // Stays None if reading fails part way, even when this instance was loaded before.
+        ProtoResourcesOrigin = ProtoResOrigin.None;
+
         version = ba.Read_int();
 
         actions = new IAtlasAction[ba.Read_int()];
@@ -133,7 +162,10 @@
 
         //非零值直接返回实体资源编辑时保存的类数据
         if (ProtoResEditeSaveLoader.LoadProtoResData(ba, protoResources))
+        {
+            ProtoResourcesOrigin = ProtoResOrigin.Saved;
             return;
+        }
 
         //如果加载返回0，说明当前类并未序列化过资源id集合，可能就是旧的资源导致，那么通过之前的方法推断
 
@@ -141,6 +173,7 @@
 
         //把编辑过程中读到的值算出一个数组赋值给模型类
         ProtoResEditeSaveLoader.EditorLoadProtoResData(ba, protoResources);
+        ProtoResourcesOrigin = ProtoResOrigin.Inferred;
     }
 
     #endregion
